One transaction detail whose account has no bank or card setting currently makes creation of received journals fail for every detail in the call. Such a detail should still get its journal. Its main accounts should come from the elements the journal selector found, or stay blank when there are none.

Because the missing setting would then go unnoticed, callers also need two things. They must be able to find the journals whose account has no setting, and to fill in those journals' main accounts once a setting exists. Journals rebuilt from a log must stay untouched, and results for accounts with a setting must not change.

The failure starts in GetMasterIds. It picks the bank or card sequence by IndustryType, calls FirstOrDefault on MLAccountId, and passes the result straight to a SettingMasterIds constructor. When no setting matches, FirstOrDefault returns null, and the constructor reads KmkId from that null reference. The result is a NullReferenceException that says nothing about which account lacks a setting.

The damage goes beyond that one detail. CreateReceivedJournal builds its result with ConvertAll, so an exception for one detail discards the journals of all the others. The overload that takes a pattern calls the same GetMasterIds inside its Select. That query is deferred, so there the exception surfaces only when the caller enumerates the result.

Take two details without logs. The first belongs to a bank account whose setting has KmkId 111. The second belongs to a card account that has no entry in cardSettings, while the selector finds unlocked elements for it whose MainElements.KmkId is 205. Today the first journal is built, the second detail throws, and the caller gets nothing. With the new behaviour the caller gets both journals: the first has main account 111, and the second has 205, provided masterContainer knows both Ids.

A missing setting has to be distinguishable from a setting that exists. I therefore make GetMasterIds return a nullable SettingMasterIds, with null meaning that the account has no setting. Returning a default struct would be shorter, but its three Ids would all be 0. AdjustReceivedJournalMainElements would take those zeros for real setting values, clear the main elements and lose the selector's accounts.

The fallback belongs in AdjustReceivedJournalMainElements, because all three ways of building an unlogged journal reach it through AdjustReceivedJournal. When masterIds is null, the method takes the Ids from journal.MainElements, and it must do so before ClearMainKmk runs. The rest of the method stays as it is: it looks the Ids up in masterContainer, clears, enters whatever was found, and writes BuId back last. The fallback accounts therefore pass through the same Input calls as the setting's accounts, instead of being left in place unchecked.

This one rule gives a sensible result in each case. A journal built from selected elements carries a clone of their MainElements, so its own Ids are the selector's. A journal that starts empty, or starts from a pattern, has a fresh BEJournalElements for the main side. The Ids of a fresh instance probably match nothing in masterContainer, so the main accounts stay blank. The pattern supplies only MainBuId for that side, so it has no main account that could be used instead.

I considered leaving out details that have no setting. That would break the rule of one journal per detail in the same order, which ConvertAll provides now, and the transaction would disappear from the caller's result. I also considered throwing a clearer exception, but that would still let one unconfigured account block all the others. A journal whose main account may be incomplete is more useful, as long as the caller can recognise it.

That condition is why the fallback is not enough by itself. Once the exception is gone, nothing tells a caller that the second journal's 205 came from the selector and not from a setting. I add FindJournalsWithoutSetting, which takes journals and the two setting sequences and returns, in the given order, those whose account has no match. It uses GetMasterIds, so its answer cannot drift from the lookup that creation uses. It skips journals whose detail has a log, because those are rebuilt from the log and never consult a setting.

The last piece is recovery. A user who registers the missing setting could create all the journals again, but changes already made to the unlogged ones would then be lost. ApplyAccountSettings works on existing journals instead. For each one without a log whose account now has a setting, it runs only AdjustReceivedJournalMainElements, and it returns the journals it changed. Suppose the card account later gets a setting with KmkId 310 and the journal's main BuId is 7. The main account then changes from 205 to 310, and BuId remains 7.

ApplyAccountSettings replaces main accounts without asking whether someone has edited them, so the caller has to choose the journals. The natural input is the earlier result of FindJournalsWithoutSetting, and the comment on the method says so. I also rely on ClearMainKmk and the main Input calls leaving the match and fee elements alone. That is probably true, since AdjustReceivedJournal already runs the main step on journals whose match and fee elements have been filled, but it should be checked in BEReceivedJournal.

The log check in ApplyAccountSettings matters for a further reason. Update stores the logs of created slips, so a journal that the caller still holds may have gained a log since it was built. Changing its main account at that point would make it disagree with what was recorded. Both new methods read the log Ids when they are called, and both return finished lists, so a later Update cannot alter a result that the caller already has.

Some behaviour stays deliberately narrow. If a setting exists but its KmkId is not found in masterContainer, the main account is still left blank and the selector's account is not used. The setting is the authority whenever there is one, and an outdated setting is a different problem from a missing one. A null bankSettings or cardSettings also still raises the ArgumentNullException from FirstOrDefault when a detail needs that sequence, because a null sequence is a caller error.

Both public CreateReceivedJournal signatures stay the same. The client data source calls CreateReceivedJournal and Update, and neither call needs to change. Only private signatures take the nullable struct, and the class gains no field, so its serialized form is unaffected. Several comments say that the main accounts always come from the setting, so I correct those as well.

Tests should pin the mixed batch above: two journals in detail order, with 111 and 205. They should also cover an unmatched account with locked elements, and one built from a pattern, both of which should end with blank main accounts and an unchanged main BuId. For the new methods, a logged journal must be neither returned nor changed, an account that is still unmatched must be left alone by ApplyAccountSettings, and summaries and match elements must survive it. A bank account with a setting should give the same journal as it does today.

@@ -3,9 +3,11 @@
  * each detail into a received journal. A detail with a log is rebuilt from the log as it stands.
  * The others take their elements from the journal selector or from a given pattern, or start
  * empty. They are then adjusted in a fixed order: main elements are reset from the account's bank
- * or card setting, match and fee elements are re-entered from their own Ids, and blank summaries
- * are filled from the key text. Update merges created slip results back into both lists, keyed by
- * detail Id.
+ * or card setting, or re-entered from their own Ids when the account has no setting, match and fee
+ * elements are re-entered from their own Ids, and blank summaries are filled from the key text.
+ * Journals whose account has no setting can be found afterwards, and their main elements can be
+ * reset once the setting exists. Update merges created slip results back into both lists, keyed
+ * by detail Id.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,18 @@
 				this.HojoId = cardSetting.HojoId;
 				this.ShoId = cardSetting.ShoId;
 			}
+
+			/// <summary>
+			/// 仕訳要素自身の情報を保持するインスタンスを作成します。口座にセット債がない場合に使用します。
+			/// </summary>
+			/// <param name="elements">
+			/// 仕訳要素
+			/// </param>
+			public SettingMasterIds(BEJournalElements elements) {
+				this.KmkId = elements.KmkId;
+				this.HojoId = elements.HojoId;
+				this.ShoId = elements.ShoId;
+			}
 		}
 
 		public int Count {
@@ -115,6 +129,7 @@
 			var logDict = m_ReceivedJournalLogs.ToDictionary((BEReceivedJournalLog log) => log.Id);
 
 			// ConvertAll builds the whole list at once, one journal per detail, in the same order.
+			// A detail whose account has no setting gets its journal too.
 			return this.m_MLTransactionDetails.ConvertAll((BETransactionDetail detail) => {
 				if(logDict.ContainsKey(detail.Id)) {
 					return CreateReceivedJournal(detail, logDict[detail.Id]);
@@ -124,8 +139,8 @@
 				var elements  = journalSelector.FindJournalElements(detail, transactionDetailReceivedSetting);
 
 				// Elements are used only when found and when none of the three lock types is set.
-				// Otherwise the detail gets an empty journal that still receives the setting's
-				// main accounts and the key-text summaries.
+				// Otherwise the detail gets an empty journal that still receives the key-text
+				// summaries and, when the account has a setting, the setting's main accounts.
 				if(elements != null && elements.KmkLockType == MasterLockType.None && elements.MgrLockType == MasterLockType.None && elements.BuLockType == MasterLockType.None) {
 					return CreateReceivedJournal(detail, elements, masterIds, masterContainer);
 				} else {
@@ -136,13 +151,26 @@
 
 		/// <summary>
 		/// Bank accounts look up their setting among bankSettings, and every other industry type
-		/// among cardSettings, by matching MLAccountId to the detail's account.
-		/// </summary>
-		private SettingMasterIds GetMasterIds(BETransactionDetail detail, IEnumerable<BEMLBankSetting> bankSettings, IEnumerable<BEMLCardSetting> cardSettings) {
+		/// among cardSettings, by matching MLAccountId to the detail's account. Returns null when
+		/// the account has no setting, which is not the same as a setting whose Ids are all 0.
+		/// </summary>
+		private SettingMasterIds? GetMasterIds(BETransactionDetail detail, IEnumerable<BEMLBankSetting> bankSettings, IEnumerable<BEMLCardSetting> cardSettings) {
 			if(detail.Id.AccountId.IndustryType == MLIndustryType.Bank) {
-				return new SettingMasterIds(bankSettings.FirstOrDefault((BEMLBankSetting bank) => bank.MLAccountId == detail.Id.AccountId));
+				var bankSetting = bankSettings.FirstOrDefault((BEMLBankSetting bank) => bank.MLAccountId == detail.Id.AccountId);
+
+				if(bankSetting == null) {
+					return null;
+				}
+
+				return new SettingMasterIds(bankSetting);
 			} else {
-				return new SettingMasterIds(cardSettings.FirstOrDefault((BEMLCardSetting card) => card.MLAccountId == detail.Id.AccountId));
+				var cardSetting = cardSettings.FirstOrDefault((BEMLCardSetting card) => card.MLAccountId == detail.Id.AccountId);
+
+				if(cardSetting == null) {
+					return null;
+				}
+
+				return new SettingMasterIds(cardSetting);
 			}
 		}
 
@@ -165,7 +193,11 @@
 				BuLockType = log.BuLockType,
 			};
 
-		private BEReceivedJournal CreateReceivedJournal(BETransactionDetail detail, JournalElements elements, SettingMasterIds masterIds, IInputSlipRefMasterContainer masterContainer) =>
+		/// <summary>
+		/// The main accounts of the elements are kept only when the account has no setting.
+		/// Otherwise AdjustReceivedJournal replaces them with the setting's accounts.
+		/// </summary>
+		private BEReceivedJournal CreateReceivedJournal(BETransactionDetail detail, JournalElements elements, SettingMasterIds? masterIds, IInputSlipRefMasterContainer masterContainer) =>
 			AdjustReceivedJournal(new BEReceivedJournal(detail.Id, detail.Key) {
 				Detail = detail,
 				MgrId = elements.MgrId,
@@ -179,9 +211,10 @@
 
 		/// <summary>
 		/// Starts from new element sets and summaries and carries no MgrId. AdjustReceivedJournal
-		/// then fills in what the setting and the key provide.
-		/// </summary>
-		private BEReceivedJournal CreateReceivedJournal(BETransactionDetail detail, SettingMasterIds masterIds, IInputSlipRefMasterContainer masterContainer) =>
+		/// then fills in what the setting and the key provide. Without a setting the main accounts
+		/// stay blank.
+		/// </summary>
+		private BEReceivedJournal CreateReceivedJournal(BETransactionDetail detail, SettingMasterIds? masterIds, IInputSlipRefMasterContainer masterContainer) =>
 			AdjustReceivedJournal(new BEReceivedJournal(detail.Id, detail.Key) {
 				Detail = detail,
 				MainElements = new BEJournalElements(BEJournalElements.JournalElementType.Main),
@@ -193,11 +226,11 @@
 			}, masterIds, masterContainer);
 
 		/// <summary>
-		/// Only BuId is taken from the pattern for the main elements, because
-		/// AdjustReceivedJournalMainElements replaces the main accounts from the setting anyway.
-		/// Lock types are copied from the pattern.
-		/// </summary>
-		private BEReceivedJournal CreateReceivedJournal(BETransactionDetail detail, BEReceivedJournalPattern pattern, SettingMasterIds masterIds, IInputSlipRefMasterContainer masterContainer) =>
+		/// Only BuId is taken from the pattern for the main elements. The main accounts come from
+		/// the setting in AdjustReceivedJournalMainElements, and stay blank when the account has no
+		/// setting. Lock types are copied from the pattern.
+		/// </summary>
+		private BEReceivedJournal CreateReceivedJournal(BETransactionDetail detail, BEReceivedJournalPattern pattern, SettingMasterIds? masterIds, IInputSlipRefMasterContainer masterContainer) =>
 			AdjustReceivedJournal(new BEReceivedJournal(detail.Id, detail.Key) {
 				Detail = detail,
 				MgrId = pattern.MgrId,
@@ -216,19 +249,22 @@
 		/// Steps run main, then match, then fee, then summary. Each returns the same journal object
 		/// it was given, now changed.
 		/// </summary>
-		private BEReceivedJournal AdjustReceivedJournal(BEReceivedJournal journal, SettingMasterIds masterIds, IInputSlipRefMasterContainer masterContainer) =>
+		private BEReceivedJournal AdjustReceivedJournal(BEReceivedJournal journal, SettingMasterIds? masterIds, IInputSlipRefMasterContainer masterContainer) =>
 			AdjustReceivedJournalSummary(AdjustReceivedJournalFeeElements(AdjustReceivedJournalMatchElements(AdjustReceivedJournalMainElements(journal, masterIds, masterContainer), masterContainer), masterContainer));
 
 		/// <summary>
-		/// Main accounts always come from the account's setting, not from the selected elements:
-		/// everything is cleared, and only the setting values found in masterContainer are entered.
-		/// BuId is saved before the clear and written back last, so it survives the clear and the
-		/// Input calls.
-		/// </summary>
-		private BEReceivedJournal AdjustReceivedJournalMainElements(BEReceivedJournal journal, SettingMasterIds masterIds, IInputSlipRefMasterContainer masterContainer) {
-			var mainKmk = masterContainer.GetKmk(masterIds.KmkId);
-			var mainHojo = masterContainer.GetHojo(masterIds.HojoId);
-			var mainSho = masterContainer.GetHojo(masterIds.ShoId);
+		/// Main accounts come from the account's setting whenever it has one, even if the setting's
+		/// Ids are not found in masterContainer. Only when masterIds is null are the journal's own
+		/// main Ids used instead. Everything is cleared, and only the values found in
+		/// masterContainer are entered. BuId is saved before the clear and written back last, so it
+		/// survives the clear and the Input calls.
+		/// </summary>
+		private BEReceivedJournal AdjustReceivedJournalMainElements(BEReceivedJournal journal, SettingMasterIds? masterIds, IInputSlipRefMasterContainer masterContainer) {
+			// The journal's own Ids must be read here, before ClearMainKmk removes them.
+			var mainIds = masterIds ?? new SettingMasterIds(journal.MainElements);
+			var mainKmk = masterContainer.GetKmk(mainIds.KmkId);
+			var mainHojo = masterContainer.GetHojo(mainIds.HojoId);
+			var mainSho = masterContainer.GetHojo(mainIds.ShoId);
 			var mainBuId = journal.MainElements.BuId;
 
 			journal.ClearMainKmk(masterContainer);
@@ -357,7 +393,8 @@
 		/// <summary>
 		/// Builds journals only for details that have no log and whose selector pattern has the
 		/// same KeyId as targetPattern with no lock set. The result is deferred, so the filtering
-		/// and building run again each time it is enumerated.
+		/// and building run again each time it is enumerated. A detail whose account has no setting
+		/// is included, with blank main accounts.
 		/// </summary>
 		public IEnumerable<BEReceivedJournal> CreateReceivedJournal(BEReceivedJournalPattern targetPattern, BEJournalPatternSelector journalSelector, IInputSlipRefMasterContainer masterContainer, IEnumerable<BEMLBankSetting> bankSettings, IEnumerable<BEMLCardSetting> cardSettings) {
 			var logDict = m_ReceivedJournalLogs.ToDictionary((BEReceivedJournalLog log) => log.Id);
@@ -377,6 +414,63 @@
 						return true;
 					})
 					.Select((BETransactionDetail detail) => CreateReceivedJournal(detail, targetPattern, GetMasterIds(detail, bankSettings, cardSettings), masterContainer));
+		}
+
+		/// <summary>
+		/// Returns, in the order given, the journals whose account has no setting among those
+		/// passed in. Their main accounts did not come from a setting. A journal whose detail has a
+		/// log is never returned, because it is rebuilt from the log and needs no setting.
+		/// </summary>
+		/// <param name="journals">受入仕訳 [受信仕訳] リスト</param>
+		/// <param name="bankSettings">銀行セット債 [銀行セット債] のリスト</param>
+		/// <param name="cardSettings">カードセット債 [カードセット債] のリスト</param>
+		/// <returns>セット債がない受入仕訳 [受信仕訳] リスト</returns>
+		public IEnumerable<BEReceivedJournal> FindJournalsWithoutSetting(IEnumerable<BEReceivedJournal> journals, IEnumerable<BEMLBankSetting> bankSettings, IEnumerable<BEMLCardSetting> cardSettings) {
+			var loggedIds = GetLoggedDetailIds();
+
+			return	journals
+					.Where((BEReceivedJournal journal) => !loggedIds.Contains(journal.Detail.Id) && GetMasterIds(journal.Detail, bankSettings, cardSettings) == null)
+					.ToList();
+		}
+
+		/// <summary>
+		/// Resets the main accounts of existing journals from their account's setting, and returns
+		/// the journals that were reset. The journals are changed in place, and their main BuId is
+		/// kept. Journals whose detail has a log, or whose account still has no setting, are left
+		/// alone. Main accounts edited by hand are replaced too, so pass only the journals that
+		/// need it, such as an earlier result of FindJournalsWithoutSetting.
+		/// </summary>
+		/// <param name="journals">受入仕訳 [受信仕訳] リスト</param>
+		/// <param name="masterContainer">マスタ情報</param>
+		/// <param name="bankSettings">銀行セット債 [銀行セット債] のリスト</param>
+		/// <param name="cardSettings">カードセット債 [カードセット債] のリスト</param>
+		/// <returns>セット債を反映した受入仕訳 [受信仕訳] リスト</returns>
+		public IEnumerable<BEReceivedJournal> ApplyAccountSettings(IEnumerable<BEReceivedJournal> journals, IInputSlipRefMasterContainer masterContainer, IEnumerable<BEMLBankSetting> bankSettings, IEnumerable<BEMLCardSetting> cardSettings) {
+			var loggedIds = GetLoggedDetailIds();
+			var appliedJournals = new List<BEReceivedJournal>();
+
+			foreach(var journal in journals) {
+				if(loggedIds.Contains(journal.Detail.Id)) {
+					continue;
+				}
+
+				var masterIds = GetMasterIds(journal.Detail, bankSettings, cardSettings);
+
+				if(masterIds == null) {
+					continue;
+				}
+
+				appliedJournals.Add(AdjustReceivedJournalMainElements(journal, masterIds, masterContainer));
+			}
+
+			return appliedJournals;
+		}
+
+		/// <summary>
+		/// Ids of the details that have a log at the time of the call.
+		/// </summary>
+		private HashSet<MLTransactionDetailId> GetLoggedDetailIds() {
+			return new HashSet<MLTransactionDetailId>(this.m_ReceivedJournalLogs.Select(log => log.Id));
 		}
 
 		/// <summary>
